The brightness/contrast/gamma dialog has no way to compare the adjusted preview with the untouched image. The only time the unfiltered picture appears is while the preview is being dragged, and it goes away as soon as the button is released. Users end up judging subtle gamma or contrast changes from memory. The dialog should offer a compare view, available in both colour and greyscale mode and off by default. It shows the original and the adjusted image side by side in the same window, split at a divider the user can move with the right mouse button.

Today the preview has two modes, and RefreshPreview chooses between them with its applyfilter flag. When the flag is true it calls Module1.FilterCore over SourceRect into the locked PreviewBitmap. When it is false it calls FilterSpace.ImageFilterBase.ClipImage over the same rectangle. ClipImage only runs while the left button is held for panning, so the user sees the unadjusted pixels for exactly as long as they are dragging. Preview_MouseUp then calls RefreshPreview(true) and the filtered picture replaces them. No state lets the user look at both at once.

The obvious fix the code almost suggests is a toggle that calls RefreshPreview(false) instead of true. That would overwrite PreviewBitmap with the unfiltered copy. Other code in the program reads PreviewBitmap directly as the filtered result: its pixels are sampled after construction and its pixel format is checked. Toggling what PreviewBitmap holds would make that bitmap's meaning depend on a check box. It would also force a full refilter every time the user flips back. A separate bitmap for the unfiltered window keeps PreviewBitmap meaning exactly what it means now.

So I want a second bitmap, OriginalBitmap, with the same size and pixel format as PreviewBitmap. In greyscale mode, when imageformat is 1, it also needs the same grey-ramp palette. The constructor already builds that palette in the Format8bppIndexed branch, so I create OriginalBitmap right after it and assign the same palette object. In the 24-bit branch it is a plain Format24bppRgb bitmap of Preview.ClientSize. The form owns it, so DisposeComponents releases it next to PreviewBitmap, and the comment there should say it owns both.

Filling it belongs in RefreshPreview, which already does the lock and write and unlock dance and documents that the stride and scan pointer are valid only while a bitmap is locked. When applyfilter is true and the compare box is checked, I lock OriginalBitmap and store its stride and Scan0 in FilterSetting. Then I run ClipImage over SourceRect and unlock it. The order matters. I do the unfiltered pass first and the existing PreviewBitmap pass second. That way the struct still ends up holding the preview bitmap's stride and scan pointer after the call, as it does today. The filter code probably reads those fields only during the call, but leaving them as they are now costs nothing. I skip the extra pass when applyfilter is false: during a pan the whole window already shows ClipImage output, so a second copy would be wasted work on every mouse move.

That choice shapes painting. Preview_OnPaint draws the top-left DestinationRect-sized part of PreviewBitmap into DestinationRect. In compare mode, with no left drag in progress, I split that draw at SplitPosition, an offset measured from DestinationRect.X. Left of the divider I draw columns 0 to SplitPosition of OriginalBitmap. Right of it I draw columns SplitPosition to Width of PreviewBitmap, each copied pixel for pixel to the matching destination columns, with a one-pixel white line at the divider. While MouseButtonDown is true I fall back to the single full draw. OriginalBitmap still holds the window at the old pan offset, and the live PreviewBitmap is unfiltered anyway at that point. On release, the existing MouseUp path calls RefreshPreview(true), which rebuilds both bitmaps at the new offset before the next split paint.

Each half is drawn only when its width is positive, so a divider pushed fully to one side draws a single image. When SplitPosition equals DestinationRect.Width, the line would sit one pixel right of the image. I clamp it to DestinationRect.Right - 1 so it always stays on the picture.

The divider starts at DestinationRect.Width / 2, set in the constructor right after SourceRect, where DestinationRect is final. With the 150-pixel client area the existing comments assume, a 100-wide image gives DestinationRect X 25 and Width 100, so the divider starts at offset 50, screen column 75. A 400-wide image gives X 0 and Width 150, so the divider starts at 75, also screen column 75. In both cases the split sits in the middle of what is drawn.

For moving the divider I use the right button, because the left button already pans. Preview_MouseDown starts a split drag on a right press, but only when the compare view is on. Preview_MouseMove moves the divider whenever that drag is active, before and independent of the panning code. One helper turns a mouse X in preview client coordinates into an offset: it subtracts DestinationRect.X, clamps to 0..DestinationRect.Width, stores SplitPosition and invalidates the preview. For the 100-wide image, a right press at x 40 gives 40 - 25 = 15. A press at x 10 gives -15, clamped to 0. A press at x 140 gives 115, clamped to 100. Mouse coordinates and DestinationRect both refer to the client area, because DestinationRect is computed from Preview.ClientSize, so no border correction is needed.

Preview_MouseUp clears the split drag on a right release. I leave its existing rule alone: with no left drag active, it still calls RefreshPreview(true). The documented behaviour that FilterCore reruns after any non-drag release stays true, and here it also refreshes the unfiltered half, so the view is consistent after the divider is let go. Holding both buttons works too. A right release during a left pan ends only the divider drag, and the refresh waits for the left release as it does now.

The check box sits under the scroll bars at x 350, next to Cancel. That matters in greyscale mode, where the constructor narrows the form to 475 pixels and hides everything from x 475 on. The RGB boxes disappear there, but the compare box stays reachable. It starts unchecked and the constructor never assigns it, so seeding does not fire its CheckedChanged handler. I still guard the handler with init == 0, like the other handlers. When it is checked, the handler calls RefreshPreview(true), because OriginalBitmap may be stale or blank. When it is unchecked, invalidating Preview is enough, since PreviewBitmap is already current.

None of this changes what existing callers see. FilterCancelled, DestinationRect, SourceRect and PreviewBitmap keep their values and contents for a freshly built form, because the compare view is off until the user turns it on. The pan clamping in Preview_MouseMove is untouched, and so is the DestinationRect arithmetic. The class header comment needs a sentence about the compare view and the right-button divider. The RefreshPreview summary needs to explain the extra pass and why it runs first.

A test should build the form over a known image and check that PreviewBitmap is unchanged with compare off. It should then turn compare on, confirm that OriginalBitmap matches the source pixels at SourceRect's offset while PreviewBitmap still holds the filtered values, and confirm that in greyscale mode OriginalBitmap is Format8bppIndexed. It should also drive right-button presses at positions left of, inside and right of DestinationRect and assert that the divider is clamped to 0, the computed offset, and DestinationRect.Width.

@@ -7,6 +7,9 @@
  * RefreshPreview, which locks the bitmap, stores its stride and scan pointer in the struct, and
  * runs FilterCore or ClipImage over SourceRect. Dragging refreshes with ClipImage, and releasing
  * the button reapplies FilterCore. FilterCancelled stays true unless Apply closes the form.
+ * With the Compare box checked, the preview is split at a divider: left of it shows an
+ * unfiltered ClipImage copy of the same window kept in OriginalBitmap, right of it the filtered
+ * preview. Dragging with the right mouse button moves the divider.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +39,26 @@
         public PixelFormat pFormat;
         public Bitmap PreviewBitmap;
         /// <summary>
+        /// Unfiltered copy of the current preview window, filled by ClipImage whenever the filtered
+        /// preview is rebuilt while the compare view is on. It has the same size, pixel format and
+        /// palette as PreviewBitmap.
+        /// </summary>
+        public Bitmap OriginalBitmap;
+        /// <summary>
         /// The form reads its starting values from this struct and writes every change back to it,
         /// so the pointer must stay valid for the form's lifetime.
         /// </summary>
         public unsafe filtersettings* FilterSetting;
         public int SHeight;
+        /// <summary>
+        /// True while the right button is held on the preview with the compare view on.
+        /// </summary>
+        public bool SplitDragging;
+        /// <summary>
+        /// Divider offset from DestinationRect.X, always within 0..DestinationRect.Width. Columns
+        /// left of it show OriginalBitmap, columns from it onwards show PreviewBitmap.
+        /// </summary>
+        public int SplitPosition;
         /// <summary>
         /// X and Y are the pan offset into the full image; Width and Height always equal
         /// DestinationRect's size.
@@ -52,6 +70,7 @@
         private CheckBox CheckBoxBrightnessB;
         private CheckBox CheckBoxBrightnessG;
         private CheckBox CheckBoxBrightnessR;
+        private CheckBox CheckBoxCompare;
         private CheckBox CheckBoxContrastB;
         private CheckBox CheckBoxContrastG;
         private CheckBox CheckBoxContrastR;
@@ -111,12 +130,15 @@
                     palette.Entries[n] = Color.FromArgb(n, n, n);
                 }
                 PreviewBitmap.Palette = palette;
+                OriginalBitmap = new Bitmap(Preview.ClientSize.Width, Preview.ClientSize.Height, PixelFormat.Format8bppIndexed);
+                OriginalBitmap.Palette = palette;
                 Width = 475;
             }
             else
             {
                 pFormat = PixelFormat.Format24bppRgb;
                 PreviewBitmap = new Bitmap(Preview.ClientSize.Width, Preview.ClientSize.Height, PixelFormat.Format24bppRgb);
+                OriginalBitmap = new Bitmap(Preview.ClientSize.Width, Preview.ClientSize.Height, PixelFormat.Format24bppRgb);
             }
 
 
@@ -162,6 +184,9 @@
 
             SourceRect = new Rectangle(0, 0, DestinationRect.Width, DestinationRect.Height);
             MouseButtonDown = false;
+            // The compare divider starts in the middle of the drawn image.
+            SplitPosition = DestinationRect.Width / 2;
+            SplitDragging = false;
 
             // Bits 8 to 6 are brightness R, G, B, bits 5 to 3 contrast, and bits 2 to 0 gamma, the
             // same layout Scroll_Change packs. For example, 0x1C0 checks only the three brightness
@@ -184,7 +209,8 @@
 
         }
         /// <summary>
-        /// The form owns PreviewBitmap, so it is released here along with the designer components.
+        /// The form owns PreviewBitmap and OriginalBitmap, so they are released here along with
+        /// the designer components.
         /// </summary>
         private void DisposeComponents()
         {
@@ -195,6 +221,10 @@
             if (PreviewBitmap != null)
             {
                 PreviewBitmap.Dispose();
+            }
+            if (OriginalBitmap != null)
+            {
+                OriginalBitmap.Dispose();
             }
         }
         /// <summary>
@@ -244,6 +274,7 @@
             CheckBoxGammaG = new CheckBox();
             CheckBoxGammaB = new CheckBox();
             label4 = new Label();
+            CheckBoxCompare = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)Preview).BeginInit();
             SuspendLayout();
             // 
@@ -512,12 +543,25 @@
             label4.TabIndex = 25;
             label4.Text = " R     G    B";
             // 
+            // CheckBoxCompare
+            // 
+            CheckBoxCompare.AutoSize = true;
+            CheckBoxCompare.ForeColor = Color.White;
+            CheckBoxCompare.Location = new Point(350, 147);
+            CheckBoxCompare.Name = "CheckBoxCompare";
+            CheckBoxCompare.Size = new Size(68, 17);
+            CheckBoxCompare.TabIndex = 26;
+            CheckBoxCompare.Text = "Compare";
+            CheckBoxCompare.UseVisualStyleBackColor = true;
+            CheckBoxCompare.CheckedChanged += CheckBoxCompare_CheckedChanged;
+            // 
             // SettingsForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.SteelBlue;
             ClientSize = new Size(554, 178);
+            Controls.Add(CheckBoxCompare);
             Controls.Add(label4);
             Controls.Add(CheckBoxGammaB);
             Controls.Add(CheckBoxGammaG);
@@ -556,10 +600,24 @@
         /// <summary>
         /// The stride and scan pointer are valid only while the bitmap is locked, so FilterCore or
         /// ClipImage must run between LockBits and UnlockBits. Refresh then repaints the form,
-        /// which leads to Preview_OnPaint.
+        /// which leads to Preview_OnPaint. When a filtered preview is built with the compare view
+        /// on, OriginalBitmap is filled with the unfiltered window first, so the struct still ends
+        /// up holding the preview bitmap's stride and scan pointer.
         /// </summary>
         public unsafe void RefreshPreview(bool applyfilter)
         {
+            if (applyfilter && CheckBoxCompare.Checked)
+            {
+                BitmapData OriginalLockBitmap = OriginalBitmap.LockBits(new Rectangle(0, 0, OriginalBitmap.Width, OriginalBitmap.Height), ImageLockMode.ReadWrite, pFormat);
+
+                FilterSetting->stride = OriginalLockBitmap.Stride;
+                FilterSetting->scan0 = OriginalLockBitmap.Scan0;
+
+                FilterSpace.ImageFilterBase.ClipImage(FilterSetting, SourceRect.X, SourceRect.Y, SourceRect.Width, SourceRect.Height);
+
+                OriginalBitmap.UnlockBits(OriginalLockBitmap);
+            }
+
             BitmapData PreviewLockBitmap = PreviewBitmap.LockBits(new Rectangle(0, 0, PreviewBitmap.Width, PreviewBitmap.Height), ImageLockMode.ReadWrite, pFormat);
 
             // This sets all the required parameters for the filter
@@ -595,7 +653,8 @@
         }
         /// <summary>
         /// A left press starts a drag and switches the preview to ClipImage, which keeps panning
-        /// responsive.
+        /// responsive. A right press with the compare view on grabs the divider and moves it to
+        /// the cursor.
         /// </summary>
         private void Preview_MouseDown(object sender, MouseEventArgs e)
         {
@@ -606,6 +665,11 @@
                 LastY = e.Y;
                 RefreshPreview(false);
             }
+            if (e.Button == MouseButtons.Right && CheckBoxCompare.Checked)
+            {
+                SplitDragging = true;
+                MoveSplit(e.X);
+            }
         }
         /// <summary>
         /// The offset moves opposite to the mouse so the image follows the cursor, and it is
@@ -615,6 +679,10 @@
         /// </summary>
         private void Preview_MouseMove(object sender, MouseEventArgs e)
         {
+            if (SplitDragging)
+            {
+                MoveSplit(e.X);
+            }
 
             if (MouseButtonDown)
             {
@@ -665,6 +733,11 @@
                 MouseButtonDown = false;
             }
 
+            if (e.Button == MouseButtons.Right)
+            {
+                SplitDragging = false;
+            }
+
             if (!MouseButtonDown)
             {
                 RefreshPreview(true);
@@ -677,7 +750,28 @@
             // window-sized region is copied to DestinationRect.
             Rectangle sourceclipRect = new Rectangle(0, 0, DestinationRect.Width, DestinationRect.Height);
 
-            g.DrawImage(PreviewBitmap, DestinationRect, sourceclipRect, GraphicsUnit.Pixel);
+            // While panning the whole window is unfiltered anyway and OriginalBitmap still holds
+            // the old offset, so the split view is only drawn when no left drag is active.
+            if (CheckBoxCompare.Checked && !MouseButtonDown)
+            {
+                int split = SplitPosition;
+                int rest = DestinationRect.Width - split;
+                if (split > 0)
+                {
+                    g.DrawImage(OriginalBitmap, new Rectangle(DestinationRect.X, DestinationRect.Y, split, DestinationRect.Height), new Rectangle(0, 0, split, DestinationRect.Height), GraphicsUnit.Pixel);
+                }
+                if (rest > 0)
+                {
+                    g.DrawImage(PreviewBitmap, new Rectangle(DestinationRect.X + split, DestinationRect.Y, rest, DestinationRect.Height), new Rectangle(split, 0, rest, DestinationRect.Height), GraphicsUnit.Pixel);
+                }
+                // Keep the divider line on the image even when it is pushed to the right edge.
+                int lineX = Math.Min(DestinationRect.X + split, DestinationRect.Right - 1);
+                g.DrawLine(Pens.White, lineX, DestinationRect.Y, lineX, DestinationRect.Bottom - 1);
+            }
+            else
+            {
+                g.DrawImage(PreviewBitmap, DestinationRect, sourceclipRect, GraphicsUnit.Pixel);
+            }
         }
         /// <summary>
         /// The labels use integer division. Brightness 128 shows 128*100/255 = 50%, contrast -64
@@ -711,5 +805,42 @@
         {
             Scroll_Change(null, null);
         }
+        /// <summary>
+        /// Turning the compare view on rebuilds both bitmaps, since OriginalBitmap may be stale;
+        /// turning it off only needs a repaint of the filtered preview.
+        /// </summary>
+        private void CheckBoxCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            if (init == 0)
+            {
+                if (CheckBoxCompare.Checked)
+                {
+                    RefreshPreview(true);
+                }
+                else
+                {
+                    Preview.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Converts a mouse x in preview client coordinates to a divider offset from
+        /// DestinationRect.X, clamped to 0..DestinationRect.Width. With DestinationRect.X 25 and
+        /// Width 100, x = 40 gives 15, x = 10 gives 0 and x = 140 gives 100.
+        /// </summary>
+        private void MoveSplit(int mouseX)
+        {
+            int split = mouseX - DestinationRect.X;
+            if (split < 0)
+            {
+                split = 0;
+            }
+            if (split > DestinationRect.Width)
+            {
+                split = DestinationRect.Width;
+            }
+            SplitPosition = split;
+            Preview.Invalidate();
+        }
     }
 }
